Reading identification writes the drive reference into the 51IE54 or 52IE55 reference slot only when the firmware matches, and never clears the other slot. A reference from an earlier read, or from the other drive type, therefore stays there. Only the current drive's matching slot should hold a reference.

When identification is read, setDeviceInformation looks at the display firmware version. For "V5.1IE54", "V5.1IE56" or "V5.1IE57" it writes the reference into ATTRIBUTE_DRIVE_REFERENCE_5154_ATV31. For "V5.2IE55" it writes it into ATTRIBUTE_DRIVE_REFERENCE_5255_ATV31. In every other case neither slot is touched, and whichever slot is not chosen keeps its old value. DoExecute already empties the other drive type's reference and version, so that only the detected drive keeps identification values. That clean-up does not cover the two firmware-specific reference slots, so a stale DriveAtv31 or DriveAtv312 value can remain in the temporary topology that ApplyTopology commits.

I want each run to set both slots explicitly. Inside setDeviceInformation I start two local references as string.Empty and fill only the one that matches the firmware. Then I write both attributes every time. This follows the pattern the board readers already use, where values are written whether or not they were found. In DoExecute I extend the existing per-branch clearing so the other drive type's _Reference_51IE54 and _Reference_52IE55 attributes are also emptied. I could instead clear everything up front before reading, but that would touch attributes outside this concern. The branch structure that is already there is the natural place for it.

Here is an example. A DriveAtv31 reads "V5.2IE55" with reference "ATV31H037M2". Today the 52IE55 slot receives the reference and the 51IE54 slot keeps whatever it held before. With the change, 51IE54 becomes empty. A drive that reports "V5.1IE50" today leaves both slots unchanged; with the change both become empty. The main _Reference attribute is still written exactly as before.

Edge cases: these attribute paths are probably defined for both drive types, because the reference paths are built from currentDriveType in the same way as the ones already written. That still has to be checked for DriveAtv312, since GetAttribute returning null would throw. The writes sit in the branch that also writes the display version, so I don't change what setDeviceInformation does in downgrade mode. A test should run two reads with different firmware and confirm that only the matching slot is non-empty. It should also detect a DriveAtv312 and confirm that the DriveAtv31 firmware-specific references are cleared.

@@ -208,18 +208,23 @@
           clean = clean && setPowerBoardInformation();
           clean = clean && setControlBoardInformation();
 
-          // Only a DriveAtv312 reads the option board, and the other drive type's reference and
-          // version are emptied so that only the detected drive keeps identification values.
+          // Only a DriveAtv312 reads the option board, and the other drive type's references
+          // (including the 51IE54 and 52IE55 ones) and version are emptied so that only the
+          // detected drive keeps identification values.
           if (currentDriveType == DRIVE_ATV312)
           {
             clean = clean && setOptionBoardInformation();
             systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Reference").ChangeFrom(this, string.Empty);
+            systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Reference_51IE54").ChangeFrom(this, string.Empty);
+            systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Reference_52IE55").ChangeFrom(this, string.Empty);
             systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|PRM#DriveAtv31_Identification|ATB#DriveAtv31_Version").ChangeFrom(this, string.Empty);
           }
           else
           {
-            // For a DriveAtv31, the DriveAtv312 reference and version are emptied instead.
+            // For a DriveAtv31, the DriveAtv312 references and version are emptied instead.
             systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Reference").ChangeFrom(this, string.Empty);
+            systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Reference_51IE54").ChangeFrom(this, string.Empty);
+            systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Reference_52IE55").ChangeFrom(this, string.Empty);
             systemDevice.parametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Version").ChangeFrom(this, string.Empty);
           }
 
@@ -435,14 +440,20 @@
 
         //To Show 51IE54 and 52IE55 device instead of target Id
         //ATV31Drive Firmware based Reference Show
+        // Both slots are written on every read; the one that does not match the firmware is
+        // emptied so no reference from an earlier read stays next to the current one.
+        string reference5154 = string.Empty;
+        string reference5255 = string.Empty;
         if ((firmwareVersionToDisplay == "V5.1IE54") || (firmwareVersionToDisplay == "V5.1IE56") || (firmwareVersionToDisplay == "V5.1IE57"))
         {
-          systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_REFERENCE_5154_ATV31).ChangeFrom(this, reference);
+          reference5154 = reference;
         }
         else if (firmwareVersionToDisplay == "V5.2IE55")
         {
-          systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_REFERENCE_5255_ATV31).ChangeFrom(this, reference);
-        }
+          reference5255 = reference;
+        }
+        systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_REFERENCE_5154_ATV31).ChangeFrom(this, reference5154);
+        systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_REFERENCE_5255_ATV31).ChangeFrom(this, reference5255);
         systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_REFERENCE_ATV31).ChangeFrom(this, reference);
         systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_VENDOR_NAME).ChangeFrom(this, vendorName);
         systemDevice.ParametersManager.GetAttribute(ATTRIBUTE_DRIVE_SERIAL_NUMBER).ChangeFrom(this, serialNumber);
